Reading a complete model user setting history row is needlessly expensive. Each of its seven values can only be fetched separately, and every fetch repeats the access step before reading a single slot. Anyone walking a long audit history to show or export it pays that seven times per row. Callers should be able to get a whole row for one access step, with the existing properties behaving as they do now.

The class description says the record is exposed through seven getters, each calling OnAccess before it reads one RawData slot, and the IsProjectContentProtected getter shows the pattern: OnAccess, then one GetValue call. That is right for a caller who wants a single value. For a caller who wants the whole audit row it means seven OnAccess calls and seven trips through RawData for data that belongs to one record. ModelUserSettingHistories is a collection of these records, so the natural use is a loop over many rows, and the repeated step grows with the length of the history.

OnAccess comes from outside these lines. I take it to be an access or load check, probably cheap once the data is there but not free, and what it costs per call still has to be checked. The tempting shortcut is a flag in each getter that skips OnAccess after the first time. I don't want that: the call may need to see a change of state between two reads, and skipping it would alter what the properties do today. Leaving the getters alone and adding a separate way to read the full row, ReadAllFields, removes the repetition only where the caller asks for all values at once.

The method calls OnAccess first, then takes RawData into a local, in that order, because OnAccess may be what fills or replaces the data. It hands the seven values back through out parameters, so it creates no result object per row, which would give back part of the gain in a long loop. The parameters follow the descriptor indexes 1 to 7, and the types are the ones the record already stores: ids as ObjectId, the content state as int. The price is a long signature, and a future field has to be added there as well, so the comment on the method says so. The class description also needs a sentence, since it presents the getters as the only way in.

Take a history of 1000 rows where a caller needs every field. With the properties that is 7000 OnAccess calls; with the new method it is 1000, while the slot reads stay at 7000 because each value is still fetched by its descriptor. For one row holding the Value "on", a ProjectContentState of 2 and IsProjectContentProtected true, the method returns "on", 2 and true, just as the three properties do. Existing loops gain nothing until they move to the new call.

A test should fill a record with seven distinguishable values and assert that each out value equals the matching property. The four ObjectId values deserve different contents, because two swapped ids would compile without complaint. A second case should leave the optional slots, such as Value, empty and check that both routes agree. If the base class allows OnAccess to be observed, one more assertion can pin it to a single call per full read.

@@ -1,6 +1,7 @@
 /*
  * Exposes one read-only audit record of a model user setting through seven getters, each calling
- * OnAccess before it reads one RawData slot by descriptor. The descriptors repeat the names,
+ * OnAccess before it reads one RawData slot by descriptor. ReadAllFields reads the same seven
+ * slots after a single OnAccess call, for loops that need whole rows. The descriptors repeat the names,
  * indexes and flag values of those on ModelUserSetting, so a history row lines up with the live
  * object's data. Unlike the live object, the record returns the stored types: ids stay ObjectId
  * instead of being resolved to objects, and the content state stays an int.
@@ -126,5 +127,32 @@
                 return RawData.GetValue<bool>(IsProjectContentProtectedProperty);
             }		
         }			
+
+        /// <summary>
+        /// Reads all seven fields after a single OnAccess call. Prefer this to the single getters
+        /// when a loop over many history rows needs the whole row. The parameters follow the
+        /// descriptor indexes 1 to 7; a new field has to be added here as well.
+        /// </summary>
+        public void ReadAllFields(
+            out ObjectId idProjectOrModel,
+            out ObjectId idAuthorizationObject,
+            out ObjectId idSetting,
+            out string value,
+            out ObjectId idProjectContent,
+            out int projectContentState,
+            out bool isProjectContentProtected)
+        {
+            // RawData is taken only after OnAccess, in the same order as in the getters.
+            OnAccess();
+            var rawData = RawData;
+
+            idProjectOrModel = rawData.GetValue<ObjectId>(IDProjectOrModelProperty);
+            idAuthorizationObject = rawData.GetValue<ObjectId>(IDAuthorizationObjectProperty);
+            idSetting = rawData.GetValue<ObjectId>(IDSettingProperty);
+            value = rawData.GetValue<string>(ValueProperty);
+            idProjectContent = rawData.GetValue<ObjectId>(IDProjectContentProperty);
+            projectContentState = rawData.GetValue<int>(ProjectContentStateProperty);
+            isProjectContentProtected = rawData.GetValue<bool>(IsProjectContentProtectedProperty);
+        }
     }
 }
